When an import finishes, the caller of ImportBrainData has no way to learn that some attachment files did not make it. A file that the blob store turns down, one that throws while it is handled, and one that is skipped because its path was already used all end up only in the log, while the attachment records stay in the brain. Let callers optionally be told about each such attachment as it happens, with which of these three situations applied, so they can warn the user or fetch the file again. Existing callers must keep working unchanged.

ImportBrainData already takes onEntityFailed, but the loop that hands queued attachments to the blob store never uses it in the places where things go wrong. There are three of them. A relative path that is already in seenPaths leads to a warning and nothing more. A store result that is not a success leads to an error line with the first error. Any exception lands in a catch that logs it, and the loop moves on. In each case a caller who wants to act on the problem would have to read the log.

The tempting shortcut is to call onEntityFailed from those spots. I decide against it, because callers who pass it today would suddenly receive attachments in situations where they receive none now, and they probably treat that callback as a record that did not save. A missing file beside a good record is a different condition. So I add a separate optional callback at the end of the parameter list with a null default, and a call written for the present signature compiles and behaves as before.

The callback should also say why. A duplicate path is not worth retrying with the same data, a store that turned the file down may need attention on the target side, and an exception may be a one-off. A small public enum nested in the importer carries that distinction. Nesting it keeps the name from colliding with anything else in the namespace. I do not pass the exception or the error text: both are already logged, and the caller mainly needs the attachment and the kind of failure.

Where the callback is invoked matters. If I call it inside the try, an exception thrown by the caller's own code is swallowed by the catch, logged as if the attachment had failed, and possibly reported a second time. I therefore keep the outcome in a nullable local declared right after the path is recorded, set it in the failed-result branch and in the catch, and invoke the callback once after the catch, just before processedCount goes up. An exception from the callback then ends the import, and the summary says so, since that is something a caller has to know.

One attachment can fail twice. A store that reports failure does not stop the length check, and that check can itself throw. The outcome is set before the error line is written, and the catch keeps a value that is already there, so the caller gets a single call with the first cause. The third value is worded with care as well: an exception does not prove that the file is absent, because it can come after the store call has returned, and the enum's comment says that.

Take two queued attachments, A and B, that share a source id and resolve to the same file name. Under the present lines A is processed and B produces only a warning. Under the new lines B produces the same warning and then a call with B and DuplicatePath, while A produces no call if it stores cleanly. Now take an attachment C whose stream cannot be opened. Today the catch logs it and processedCount rises by one; afterwards the same happens, with one call for C and Error in between.

Log messages, their levels and the counting stay as they are in these branches. The duplicate branch still does not raise processedCount, so the numbers that depend on it are not affected. The comment above the store result gets a few more words, because the failure is now also kept for the callback. A place that converts the method to a delegate type would notice the longer parameter list; that is unlikely, but it still has to be checked.

Tests should pin down each of the three values with a fake blob store and data store: a result without success gives exactly one StoreRejected, a throwing stream gives one Error, and a repeated path gives one DuplicatePath for the later attachment only. A further case should make the store report failure and the length check throw, and expect a single StoreRejected. Two more are worth having: a clean import makes no call, and leaving the argument out lets all three failures pass through without an exception.

@@ -74,6 +74,27 @@
     /// memory on very large files.
     /// </summary>
     private const int MaxTrackedNewIds = 500000;
+    /// <summary>
+    /// Tells the caller of ImportBrainData what went wrong with the file or external target of an
+    /// attachment whose record was read.
+    /// </summary>
+    public enum AttachmentFileFailure
+    {
+        /// <summary>
+        /// An earlier attachment of the same import resolved to the same relative path, so this
+        /// one was skipped.
+        /// </summary>
+        DuplicatePath,
+        /// <summary>
+        /// The blob store returned a result that is not a success.
+        /// </summary>
+        StoreRejected,
+        /// <summary>
+        /// An exception was thrown while the attachment was handled. It can come after the store
+        /// call, so the file is not certain to be absent.
+        /// </summary>
+        Error
+    }
     public BrainDataImporter(CoreEnvironment environment, ICoreBlobStore blobStore, ISyncDataStore syncDataStore, IBrainFilePathResolverFactory filePathResolverFactory, IBrainDataConnectionManager connectionManager, INativeCoreUtilities nativeUtilities, IDataExchangeLoggerProvider loggerProvider)
     {
         _environment = environment;
@@ -136,9 +157,12 @@
     /// copied onto thoughts, and deletions are applied only after all inserts. Cancellation is
     /// checked for each record and between stages and ends the method with an
     /// OperationCanceledException; ImportEntities saves the current stage's pending changes first.
-    /// When changeSet is null, no change notifications are made.
-    /// </summary>
-    public ImportResult ImportBrainData(IDataExchangeJob job, bool trackImportedIds, ImportChangeSet changeSet, CancellationToken? cancellationToken, Action<Guid, Model.ImportStage, int, int> reportProgress, Action<Model.BrainEntity> onEntityFailed)
+    /// When changeSet is null, no change notifications are made. When onAttachmentFileFailed is
+    /// given, it is called once for each queued attachment that is skipped or fails while its file
+    /// or external target is handled; such failures do not stop the import, but an exception
+    /// thrown by the callback itself does.
+    /// </summary>
+    public ImportResult ImportBrainData(IDataExchangeJob job, bool trackImportedIds, ImportChangeSet changeSet, CancellationToken? cancellationToken, Action<Guid, Model.ImportStage, int, int> reportProgress, Action<Model.BrainEntity> onEntityFailed, Action<Model.Attachment, AttachmentFileFailure> onAttachmentFileFailed = null)
     {
         ExchangeHeader header;
         HashSet<Guid> importedIds;
@@ -516,10 +540,14 @@
                 if (seenPaths.Contains(relativePath))
                 {
                     _logger.Log(Model.ExchangeLogLevel.Warn, job, DecodeString("éª¡¿¦´\u008A\u008CÒ\u009Anxv6rB\u000BVL0+'6=\u0017\u000FQ\u001E\u0016êè´úÖÝÑÔÖ¨©½®Á", "\u0085DN¢e") + $"{attachment.Id}" + DecodeString("\u0002r", "\u0095fÑT\u0084") + relativePath + DecodeString("³", ""));
+                    onAttachmentFileFailed?.Invoke(attachment, AttachmentFileFailure.DuplicatePath);
                 }
                 else
                 {
                     seenPaths.Add(relativePath);
+                    // Stays null unless this attachment fails; the first cause is kept and passed
+                    // to the callback after the catch block.
+                    AttachmentFileFailure? failure = null;
                     // Because processedCount starts at 0, both the GC check and the progress check
                     // fire on the first stored attachment, then every 10000 and every 100
                     // attachments respectively.
@@ -547,11 +575,12 @@
                         {
                             using (Stream stream = _syncDataStore.OpenStream(job.JobId, Model.DataExchangeFolder.Import, relativePath, FileAccess.Read, 0, 0))
                             {
-                                // A failed store logs only the first error and does not stop the
-                                // length check or the loop.
+                                // A failed store logs only the first error, is kept for the
+                                // callback, and does not stop the length check or the loop.
                                 WelreLio.Core.Results.OperationResult result = _blobStore.StoreAttachment(job.Brain, attachment, stream, true);
                                 if (!result.IsSuccess())
                                 {
+                                    failure = AttachmentFileFailure.StoreRejected;
                                     _logger.Log(Model.ExchangeLogLevel.Error, job, DecodeString("", "") + result.Errors[0] + DecodeString("\u0089", ""));
                                 }
 
@@ -572,7 +601,15 @@
                     {
                         // Any exception for one attachment is logged with its path and length, the
                         // loop moves on, and processedCount is still incremented.
+                        failure = failure ?? AttachmentFileFailure.Error;
                         _logger.Log(Model.ExchangeLogLevel.Error, job, DecodeString("ãÕ×Þ²½¹¸°Å\u0088\u0086\u0088kgw7wH\\\\H5h 0}\u0002\u0002\u001E\u001C\u00A0", "©)\u001B¸¥º\u0010³") + relativePath + DecodeString("", "") + $"{attachment.DataLength}" + DecodeString("³°", "fÕ!,Á\u00AD\u0017\u000Bµ¯\u0088ï") + $"{ex}");
+                    }
+
+                    // Called outside the try, so an exception from the callback is not mistaken
+                    // for a failure of the attachment.
+                    if (failure.HasValue)
+                    {
+                        onAttachmentFileFailed?.Invoke(attachment, failure.Value);
                     }
 
                     processedCount++;
